The tab strip remembers its selected tab as a position, but nothing updates that position when the tab list changes. Removing or inserting a tab ahead of the selected one makes a different tab the selected one, and removing tabs can leave the position past the end, so that asking for the selected tab throws. The selected tab should stay selected while other tabs are inserted or removed, and the selection should be cleared when that tab is removed or the list is emptied. Data binding must keep the chosen position as today, and a replacement for a selected new-item tab should be selected.

The strip stores its selection in `_SelectedIndex`, and the `SelectedTab` getter simply returns `Tabs[_SelectedIndex]`. The list that holds the tabs changes independently of that number: `Insert`, `RemoveAt`, `Remove` and `Clear` update the parent's `Controls` and the inner list, and none of them touches the selection. The index is therefore only right for as long as nobody changes the list in front of it. The comment on the setter admits as much when it says that reordering tabs changes which tab is selected.

Take the tabs A, B, C and N, with C selected, so the index is 2. Removing A leaves B, C, N, and the index is still 2, which now means N. Under the new lines `RemoveAt` sees that 0 is less than 2 and lowers the index to 1, which is still C. Inserting a tab at 0 goes wrong the other way: today index 2 then means B, while the new `Insert` raises it to 3 and C remains selected.

The worse case is a selection at the end. With N selected the index is 3, and removing B leaves three tabs, so `Tabs[3]` is out of range and the getter throws. Rendering probably asks for the selected tab for every tab it draws, in which case the whole strip fails over one removed tab. With the new lines the index drops to 2 and still means N. If N itself is removed, the index becomes -1 and the getter has nothing to look up.

The smallest remedy would be to treat an index past the end as no selection when it is read. That stops the exception, but it leaves the quieter fault, where the wrong tab is picked because the index is still in range. It would also let a stale selection come back to life once enough tabs had been added again. Storing the selected tab as a reference instead is tempting, but data binding replaces the tab objects and relies on a position surviving that, so a reference would lose exactly what binding keeps now. I keep the index and correct it where the list changes.

The correction belongs in the list class, because that is where the position of the change is known, and the list already reaches into `parentTabStrip` to maintain its `Controls`. As a nested class it can use the strip's private field directly, so no new member is needed on the strip. In `Insert` the adjustment comes after `innerList.Insert`, so an invalid index still throws from there before the selection is altered. An index of -1 needs no special handling: a valid position is never below zero, so neither comparison matches.

`Remove` only has the item, not its position, so it has to look the position up first. Once it has it, it can go through `RemoveAt` and share the same adjustment. Today `Remove` also takes the item out of `Controls` when it is not in the list, and then returns false. I keep that path as it is, since a hyperlink could have been added directly as a child control and a caller may depend on it being taken out.

`Clear` sets the selection to -1, since no tab is left to be selected. That has a consequence for `PerformDataBinding`, which calls `Tabs.Clear()` and only afterwards checks the index against the new tab count. A page that picks a position before binding expects it to survive. So I save the index before the clear and put it back at the end if it is below the new count, otherwise -1. That gives the same result as the present check for a completed bind: a selection of 2 survives a bind that ends with four tabs and is cleared by one that ends with two.

`NewItemTab` needs the same care. Its setter removes the old tab and appends the new one, so today, when the old tab is last and selected, the replacement ends up selected because the index happens to point at it again. With removal clearing the selection, that would be lost. The setter therefore notes whether the old tab is selected, and if so selects the last position after the append. This also covers a new-item tab that is not last, where the present code leaves the selection on whichever tab moved into its place.

One limit is worth stating. Moving the selected tab by removing it and inserting it elsewhere clears the selection, because the list sees two separate operations. A caller who reorders that way has to select the tab again. I think that is clearer than guessing, and I reword the comment on the setter so that it describes the new rule.

Tests should pin down removal before, at and after the selected index, insertion before and after it, and `Clear` followed by new tabs, which must leave nothing selected. They should also cover a position that survives binding, one that falls beyond the new count, and replacing the new-item tab both when it is selected and when another tab is. `Remove` with a tab that is not in the list should still return false and leave the selection alone.

@@ -132,8 +132,9 @@
                 return Tabs[_SelectedIndex];
             }
 
-            // Null clears the selection. Any other tab must already be in Tabs and is stored by
-            // its index, so reordering tabs later changes which tab is selected.
+            // Null clears the selection. Any other tab must already be in Tabs. It is stored by its
+            // index, which the list moves along when other tabs are inserted or removed, so the
+            // same tab stays selected; removing the selected tab itself clears the selection.
             set
             {
                 if (value == null)
@@ -170,9 +171,15 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
+                // Removing the old tab clears its selection, so remember it for the new one.
+                bool wasSelected = this.SelectedTab == _NewItemTab;
+
                 Tabs.Remove(_NewItemTab);
                 _NewItemTab = value;
                 Tabs.Add(_NewItemTab);
+
+                if (wasSelected)
+                    _SelectedIndex = Tabs.Count - 1;
             }
         }
 
@@ -261,6 +268,9 @@
         protected override void PerformDataBinding(IEnumerable dataSource)
         {
             if (dataSource == null) return;
+
+            // Clear resets the selection, but a position chosen before binding has to survive it.
+            int selectedIndex = _SelectedIndex;
 
             // Clear also drops the new-item tab, which is put back at the end after the data tabs.
             this.Tabs.Clear();
@@ -287,9 +297,8 @@
 
             this.Tabs.Insert(Tabs.Count, NewItemTab);
 
-            // A selection beyond the new tab count is cleared.
-            if (_SelectedIndex >= this.Tabs.Count)
-                _SelectedIndex = -1;
+            // The selected position is put back, unless it lies beyond the new tab count.
+            _SelectedIndex = selectedIndex < this.Tabs.Count ? selectedIndex : -1;
         }
 
         #endregion
@@ -490,12 +499,25 @@
                 // differ from list order; rendering follows the list.
                 parentTabStrip.Controls.Add(item);
                 innerList.Insert(index, item);
-            }
-
+
+                // The selected tab has moved up by one if the new tab went in at or before it.
+                if (index <= parentTabStrip._SelectedIndex)
+                    parentTabStrip._SelectedIndex++;
+            }
+
+            /// <summary>
+            /// Removing the selected tab clears the selection; removing one before it moves the
+            /// selected index down, so the same tab stays selected.
+            /// </summary>
             public void RemoveAt(int index)
             {
                 parentTabStrip.Controls.Remove(innerList[index]);
                 innerList.RemoveAt(index);
+
+                if (index == parentTabStrip._SelectedIndex)
+                    parentTabStrip._SelectedIndex = -1;
+                else if (index < parentTabStrip._SelectedIndex)
+                    parentTabStrip._SelectedIndex--;
             }
 
             public HyperLink this[int index]
@@ -526,6 +548,9 @@
                     parentTabStrip.Controls.Remove(li);
 
                 innerList.Clear();
+
+                // No tab is left that could be selected.
+                parentTabStrip._SelectedIndex = -1;
             }
 
             public bool Contains(HyperLink item)
@@ -553,8 +578,17 @@
             /// </summary>
             public bool Remove(HyperLink item)
             {
-                parentTabStrip.Controls.Remove(item);
-                return innerList.Remove(item);
+                int index = innerList.IndexOf(item);
+                if (index < 0)
+                {
+                    // Not in the list, but it may still be a direct child of the strip.
+                    parentTabStrip.Controls.Remove(item);
+                    return false;
+                }
+
+                // RemoveAt also keeps the selection in step.
+                this.RemoveAt(index);
+                return true;
             }
 
             #endregion
